When a message class from another assembly crosses to another process, for example the validator's message, it is rebuilt as a plain message of this assembly. Its type and text survive, but nothing tells the receiver which kind of message it was. A receiver cannot tell a validation error from any other error to group, filter or show it differently. The text form should also carry the name of the sender's own class, and parsing should give it back. Old texts without that name, and readers that ignore it, must keep working as today.

SerializeToText walks up from the message's runtime type until it reaches a type of this assembly and writes that type's name as the Class attribute. For a message class of another assembly this is the nearest base class here, usually Message itself. ParseFromText switches on Class and builds that type. The foreign message keeps its Type and its text, because Data falls back to message.ToString() when it is null. Its real class name is written nowhere, so it is gone for good. The only thing a receiver can switch on is the runtime type it gets back, and for every foreign message that is the nearest class of this assembly, so all foreign classes with the same nearest class come back as the same type.

The fix is to write the sender's class name as an extra attribute whenever it differs from the class in Class, read it back into a new property on Message, and offer a small accessor that gives the effective class name: the origin name if there is one, otherwise the runtime type's name. A receiver can then use one value for both the messages of this assembly and the foreign ones.

I could also let other assemblies register their classes so that ParseFromText rebuilds them. The text form only names the class of this assembly, though, and the receiving process may not even load the sender's assembly. Rebuilding would also need each foreign class to write and read its own members, and WriteAttributes and ReadAttributes are internal. Carrying the name is the part that works everywhere. Changing what Class holds is not an option either, because existing readers switch on it. A new optional attribute is ignored by older readers: the attributes are collected into a dictionary, and each message only looks up the names it knows.

Forwarding has to be handled too. A message received as a plain Message, with its origin name set, may be serialized again by a relay. In that case the runtime type is of this assembly, so the walk stops at once and the runtime-type test gives nothing. The serializer therefore falls back to the property, so the name survives a second hop. If the origin name is null or empty, no attribute is written, so texts of this assembly's own messages stay exactly as today.

Here is an example. Take a ValidatorMessage with Type Error whose Data is "x". Today the text holds Class "Message", Type "Error" and Data "x", and parsing gives a Message with Type Error, Data "x", and nothing more. With the new lines the text also holds OriginClass "ValidatorMessage". Parsing gives the same Message, with the origin property set to "ValidatorMessage" and the accessor returning "ValidatorMessage". A ProgressMessage, whose class lives here, is written as before without the attribute, and after parsing its accessor returns "ProgressMessage".

Old texts without the attribute parse to a null origin, so their behaviour does not change. Non-SMX text still comes back as a plain Message carrying the raw text and no origin. The subclasses' ReadAttributes get the same dictionary as before with one more key that they do not look for. Callers that pass messages to an observer, or that serialize them before handing them over a process boundary, need no change.

The comment in SerializeToText says a foreign class travels as a plain message with its text. It becomes incomplete, and it is not quite true when the foreign class derives from a subclass here rather than from Message. I reword it to say that such a message travels as the nearest class of this assembly, with its text and its class name. The class summary gets a matching sentence.

A test should pin down several cases. A foreign subclass round-trips with its name in the origin property and the accessor. A message of this assembly round-trips with no attribute written and a null origin. A parsed foreign message that is serialized again keeps the name. Text written before this change parses with a null origin.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A message of a transfer to its observer. Its text form (SerializeToText / ParseFromText) carries
-    /// it, and the subclasses of this assembly, from one process to another.
+    /// it, and the subclasses of this assembly, from one process to another. A message of a class of another
+    /// assembly arrives as the nearest class of this assembly, with the name of its own class in OriginClass.
     /// </summary>
     public class Message
     {
@@ -29,6 +30,20 @@
         /// </summary>
         public object Data { get; set; }
 
+        /// <summary>
+        /// Name of the class the message was created as, when that class belongs to another assembly and the
+        /// message came through the text form as a class of this assembly; null otherwise.
+        /// </summary>
+        public string OriginClass { get; set; }
+
+        /// <summary>
+        /// Name of the class the message was created as: OriginClass when set, else the name of its own class.
+        /// </summary>
+        public string ClassName
+        {
+            get { return string.IsNullOrEmpty(OriginClass) ? GetType().Name : OriginClass; }
+        }
+
         const string TextElementName = "SmxMessage";
 
         public static string SerializeToText(Message message)
@@ -40,11 +55,15 @@
                 Type ownType = message.GetType();
                 while (ownType.Assembly != typeof(Message).Assembly) ownType = ownType.BaseType;
                 writer.WriteAttributeString("Class", ownType.Name);
+                // the name of a class of another assembly travels along, and so does one read from a former text
+                string originClass = ownType != message.GetType() ? message.GetType().Name : message.OriginClass;
+                if (!string.IsNullOrEmpty(originClass)) writer.WriteAttributeString("OriginClass", originClass);
                 writer.WriteAttributeString("Type", message.Type.ToString());
                 object data = message.Data;
                 if (data == null && ownType != message.GetType())
                 {
-                    // a message class of another assembly travels as a plain message with its text
+                    // a message class of another assembly travels as the nearest class of this assembly,
+                    // with its text and its class name
                     data = message.ToString();
                 }
                 if (data != null) writer.WriteAttributeString("Data", data.ToString());
@@ -86,6 +105,7 @@
             }
             message.Type = ParseEnum<MessageType>(attributes, "Type");
             message.Data = Attribute(attributes, "Data");
+            message.OriginClass = Attribute(attributes, "OriginClass");
             message.ReadAttributes(attributes);
             return message;
         }
